When a page is drawn from a JSON list with several widgets, the short codes in each widget's template are expanded against the whole list instead of the widget being drawn. Two text widgets with different titles therefore expand the same template from the same values, and a template cannot pick out its own entry.

Each widget's template should be expanded from that widget's own description, for all card, chart, image, text, grid and menu types. A template will then no longer see the other entries through its short codes. The element compilation step, and code calling the draw helpers directly with today's arguments, should keep receiving the full list.

Draw goes through a list of widget descriptions, and for each one it builds an AdvData from DataDetail.Items and then switches on the type to a helper. The data is correctly per widget. The last argument is not: every call in the switch hands over BaseDetail, which is the complete list. Inside the helpers that same BaseDetail goes to ShortCodes.Compile together with the template that was just opened, so the template text is expanded from something that does not identify the current widget at all.

The consequence follows from the arguments alone. Take a list with two entries, one with Type "Text" and Title "Hours", the other with Type "Text" and Title "Address". Under the present lines both go to DrawText, both open Text.htmll, and both call ShortCodes.Compile with the same user, the same run option and the same two-entry list. Nothing in those arguments differs between the two rounds, so the expanded template text should come out the same twice. Only the Section data, which feeds ElementCompiler, tells them apart.

With the new lines, the first round passes the first entry's own list, holding its Type and its Title "Hours", and the second round passes the one holding "Address". A short code that looks up the title now has a title to find, and it is the right one. How ShortCodes resolves a name inside the list is outside this class, so I take it that it looks keys up in the list it receives; that is probably so, and it still has to be checked against a real template.

The card types show the same weakness from another side. "onecard", "twocard" and "threecard" all end up in DrawCard with one template, and the comment there already admits that the variant name is not passed on. For an entry with Type "TwoCard" the template today receives the whole list and cannot tell which of the cards in it is being drawn. Once the entry's own list arrives, its Type key is in reach of the short codes, so the variants can differ without a second template. That comment becomes false and has to be rewritten along with the calls.

The shortest remedy would be to swap BaseDetail for DataDetail.Items in the six calls and touch nothing else. I decide against it because the helpers also give BaseDetail to ElementCompiler.Compile. That step would silently lose the full list too, and I have no ground in this code for saying it does not need it. The Section already carries the entry's data there, so the per-widget part of that step is served. Narrowing only the short code expansion fixes what is wrong and leaves the other input alone.

That means a helper needs two lists: the full one for the element step and the entry's own for the template. I add the entry's list as a trailing optional parameter named DataDetail. Draw always supplies it. A direct call with the four arguments used today still compiles, and then the expansion falls back to BaseDetail, so such a call gets the same inputs to both compilers as now. The one file I know of outside this one that touches the UltraApp name does so by declaring the same namespace, which the new parameter does not disturb.

The helpers are six copies of one body. Each creates the Page, adds the empty Section, binds the data, opens a template, expands it and appends the compiled Page. The only thing that differs between them is the template name in the path. Putting the choice of list into all six copies would mean making the same correction six times, and a later slip in one of them would bring the problem back for a single widget type. So I move the body into one private method, DrawTemplate, which takes the template name, and the choice is made there once.

The path needs care in that step. Today the helpers spell out names such as BarChart.htmll and Menu.htmll after the same platform address and the same folder. DrawTemplate joins that address, the folder, the name and the .htmll ending. For "BarChart" this gives /Pages/webApp/Pages/BarChart.htmll after the platform address, the very string DrawChart has now. The chart is the one case where the helper name and the template name differ, so it is the one to watch: the name must be "BarChart" and not "Chart".

Lifetimes do not shift. The Page is still created in a using block that surrounds both the expansion and the call to ElementCompiler, so it is disposed only after the markup has been produced. Draw's own using block around the AdvData still encloses the whole helper call. The entry's list is only read while the helper runs and is not attached to the Page or the Section, so it adds no new owner and nothing further to dispose.

The fallback deserves a thought, since a missing entry list quietly means the old behaviour. Draw cannot fall into it by accident: the line that builds the data already reads DataDetail.Items.Count, so the list exists by the time the switch is reached. An entry holding nothing but its Type gives a list with that single key. That is a valid, non-null list, so the template is expanded from it and does not slide back to the full one.

One change will be noticed by whoever maintains the templates. A template that today reaches into another entry of the list through a short code will no longer find it, because only its own entry is offered. I consider that the purpose of the change and not a side effect, since a widget's template should describe that widget. Still, the six .htmll files should be read through once for short codes written with the full list in mind, since those would probably need adjusting.

I leave the handling of the opened file as it is. The ActionMessage filled by OpenFile is not looked at today and is not looked at in DrawTemplate either; the opened result goes straight into the expansion. Changing that would be a separate question about what a widget should show when its template is missing, and mixing it in would make it harder to see what this change does to the output.

A test should draw a list with two text entries whose titles differ, using a template with a short code for the title, and check that each title appears once and in list order. A second case should do the same for two cards of different variants and check that the template can read each Type. One case per remaining helper is worth having as well, mostly to pin that the chart, image, grid and menu types each still open their own template.

A last case should call one helper directly with four arguments and confirm that the expansion still works from the full list. The comments have to follow too: the opening description says the whole list goes on to both compilers, which stops being true for the short codes, and the remark beside the expansion in DrawCard says the same. Both should state which list goes where, because two parameters of the same type side by side are easy to swap.

@@ -4,8 +4,8 @@
  * JsonCompiler.ToData, and dispatches on the lowercased Type to one of the Draw helpers. Each
  * helper opens a fixed .htmll template under Application.DefaultPlatformUrl, expands its short
  * codes, and appends the ElementCompiler output for a one-section Page that carries the entry's
- * data. The whole BaseDetail list, not just the current entry, goes to every helper and on to both
- * compilers. ToObjectItem converts one field description into an AdvObjectItem and recurses into
+ * data. Short codes are expanded against the current entry only, while ElementCompiler receives the
+ * whole BaseDetail list. ToObjectItem converts one field description into an AdvObjectItem and recurses into
  * nested Items.
  */
 using System;
@@ -37,28 +37,28 @@
 					// entry.
 					using(AdvData Data = JsonCompiler.ToData(User,RunOption,DataDetail.Items,DataDetail.Items.Count)) {
 						switch(Type) {
-							// All three card variants share one template, and the variant name is
-							// not passed on, so any difference between them has to come from
-							// BaseDetail or the data.
+							// All three card variants share one template; the template can tell
+							// them apart by the Type key of the entry, which its short codes are
+							// expanded against.
 							case "onecard":
 							case "twocard":
 							case "threecard":
-								Result.Append( DrawCard(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawCard(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							case "barchart":
-								Result.Append(DrawChart(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawChart(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							case "image":
-								Result.Append(DrawImage(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawImage(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							case "text":
-								Result.Append(DrawText(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawText(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							case "grid":
-								Result.Append(DrawGrid(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawGrid(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							case "menu":
-								Result.Append(DrawMenu(User,RunOption,Data,BaseDetail));
+								Result.Append(DrawMenu(User,RunOption,Data,BaseDetail,DataDetail.Items));
 								break;
 							default:
 								// An unknown type does not stop the loop; its text is written into
@@ -73,10 +73,18 @@
 		}
 
 		/// <summary>
-		/// Builds a Page that holds one empty Section bound to Data, then returns the expanded Card
-		/// template followed by the compiled Page.
-		/// </summary>
-		public static ActionResult DrawCard(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
+		/// Draws one entry with the Card template. DataDetail is the entry's own description; when
+		/// it is left out, the short codes are expanded against BaseDetail.
+		/// </summary>
+		public static ActionResult DrawCard(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"Card");
+		}
+
+		/// <summary>
+		/// Builds a Page that holds one empty Section bound to Data, then returns the expanded
+		/// template of the given name followed by the compiled Page.
+		/// </summary>
+		private static ActionResult DrawTemplate(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail,string Template) {
 			// The Page is disposed on return, after ElementCompiler has produced its markup.
 			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
 				Page.Items = new AdvObjectItems();
@@ -89,10 +97,10 @@
 				ActionMessage ActionMessage;
 				// The ActionMessage from opening the file is not checked, so whatever ActionResult
 				// OpenFile returns is passed straight to ShortCodes.Compile.
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Card.htmll",ActionCache.None, out ActionMessage);
-				// Short codes are expanded against the full BaseDetail list, not the single entry
-				// being drawn.
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
+				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/" + Template + ".htmll",ActionCache.None, out ActionMessage);
+				// Short codes are expanded against the single entry being drawn; only a caller that
+				// gives no entry gets the full BaseDetail list here.
+				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, DataDetail ?? BaseDetail);
 				// The returned markup is the expanded template followed by the compiled Page tree.
 				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
 			}
@@ -100,86 +108,34 @@
 		/// <summary>
 		/// Follows the same steps as DrawCard, using the BarChart template.
 		/// </summary>
-		public static ActionResult DrawChart(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
-			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
-				Page.Items = new AdvObjectItems();
-				AdvObjectItem Section = Page.Items.Add("Section",ComponentType.Section);
-				Section.Items = new AdvObjectItems();
-				Section.Data = Data;
-
-
-				ActionResult ActionResult;
-				ActionMessage ActionMessage;
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/BarChart.htmll",ActionCache.None, out ActionMessage);
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
-				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
-			}
+		public static ActionResult DrawChart(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"BarChart");
 		}
 
 		/// <summary>
 		/// Follows the same steps as DrawCard, using the Image template.
 		/// </summary>
-		public static ActionResult DrawImage(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
-			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
-				Page.Items = new AdvObjectItems();
-				AdvObjectItem Section = Page.Items.Add("Section",ComponentType.Section);
-				Section.Items = new AdvObjectItems();
-				Section.Data = Data;
-				ActionResult ActionResult;
-				ActionMessage ActionMessage;
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Image.htmll",ActionCache.None, out ActionMessage);
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
-				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
-			}
+		public static ActionResult DrawImage(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"Image");
 		}
 		/// <summary>
 		/// Follows the same steps as DrawCard, using the Text template.
 		/// </summary>
-		public static ActionResult DrawText(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
-			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
-				Page.Items = new AdvObjectItems();
-				AdvObjectItem Section = Page.Items.Add("Section",ComponentType.Section);
-				Section.Items = new AdvObjectItems();
-				Section.Data = Data;
-				ActionResult ActionResult;
-				ActionMessage ActionMessage;
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Text.htmll",ActionCache.None, out ActionMessage);
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
-				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
-			}
+		public static ActionResult DrawText(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"Text");
 		}
 
 		/// <summary>
 		/// Follows the same steps as DrawCard, using the Grid template.
 		/// </summary>
-		public static ActionResult DrawGrid(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
-			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
-				Page.Items = new AdvObjectItems();
-				AdvObjectItem Section = Page.Items.Add("Section",ComponentType.Section);
-				Section.Items = new AdvObjectItems();
-				Section.Data = Data;
-				ActionResult ActionResult;
-				ActionMessage ActionMessage;
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Grid.htmll",ActionCache.None, out ActionMessage);
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
-				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
-			}
+		public static ActionResult DrawGrid(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"Grid");
 		}
 		/// <summary>
 		/// Follows the same steps as DrawCard, using the Menu template.
 		/// </summary>
-		public static ActionResult DrawMenu(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail) {
-			using(AdvObjectItem Page = new AdvObjectItem("Page",ComponentType.Page)) {
-				Page.Items = new AdvObjectItems();
-				AdvObjectItem Section = Page.Items.Add("Section",ComponentType.Section);
-				Section.Items = new AdvObjectItems();
-				Section.Data = Data;
-				ActionResult ActionResult;
-				ActionMessage ActionMessage;
-				ActionResult =Application.Files.OpenFile(User,RunOption,Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Menu.htmll",ActionCache.None, out ActionMessage);
-				ActionResult = ShortCodes.Compile(User,RunOption,ActionResult,null, BaseDetail);
-				return ActionResult.Append(ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption,null, BaseDetail));
-			}
+		public static ActionResult DrawMenu(AdvUser User,RunOption RunOption,AdvData Data,JsonList BaseDetail,JsonList DataDetail = null) {
+			return DrawTemplate(User,RunOption,Data,BaseDetail,DataDetail,"Menu");
 		}
 
 
